Opening the currency window leaves keyboard focus on the "جديد" toolbar button, not on the currency name box. A user who starts typing types into nothing, and pressing Enter starts a new record. Tab also visits the five toolbar buttons before the name, symbol and active fields. Once focus reaches the currencies grid, Tab moves between its cells and never leaves it. The window should open with the cursor in the name field. Tab should go through the entry fields, then the toolbar, navigation and search area, and it should be able to leave the grid.

None of the controls in InitializeComponent sets TabIndex. WinForms then numbers them in the order they go into the Controls collection. When a control whose TabIndex was never assigned is added, the collection gives it one more than the highest index already present. At form level the order of the Add calls is btnNew, btnSave, btnSaveAndNew, btnDelete, btnClose, label10, tbName, label11, tbSymbol, chIsActive, btnFirst, btnPrevious, lblPosition, btnNext, btnLast and groupBox1. So the toolbar buttons get 0 to 4, label10 gets 5, tbName 6, label11 7, tbSymbol 8, chIsActive 9, the navigation controls 10 to 14 and the group box 15.

When the form is shown it selects the first focusable control in tab order. SimpleButton accepts focus, so that control is btnNew at index 0. The window therefore opens with the "new" button focused. Typing goes nowhere and Enter fires btnNew_Click. Someone adding a currency has to click into tbName or press Tab five times to get there. That is the main defect. It comes from the order of the Add calls and not from any deliberate choice.

A second keyboard problem sits in the search group. dgvCurrencies is read-only with full-row selection, but its StandardTab is left at the default of false. With that default, Tab inside a DataGridView moves from cell to cell and does not move focus to the next control. Once the user tabs into the grid, they cannot tab back out to the filter box or the toolbar. For a grid whose only job is to list rows and take a double-click, that is a trap.

One option is to reorder the Controls.Add calls so the fields come first. That would fix the order, but it also changes the z-order, and it keeps the tab sequence tied to an incidental detail that is easy to disturb again. The clearer fix is to give every control an explicit TabIndex next to its other properties, which is how the rest of the per-control setup is written. It does not depend on the Add order. It also documents the intended sequence where the next reader will look for it. The collection only assigns an index when TabIndex is still unset, so explicit values set before the Add calls are kept as they are.

The order I want puts the data entry first: label10 0, tbName 1, label11 2, tbSymbol 3, chIsActive 4. Each label sits directly before its box, so a mnemonic added to the label text later would land focus in the right field. The toolbar follows in its visual order: btnNew 5, btnSave 6, btnSaveAndNew 7, btnDelete 8, btnClose 9. Then come the record navigation controls btnFirst 10, btnPrevious 11, lblPosition 12, btnNext 13, btnLast 14, and groupBox1 15. Inside the group box, indices are local to the container: tbFilter 0, btnClear 1, dgvCurrencies 2.

With these values, opening the form puts the caret in tbName, so the user can type a currency name at once. Tab then goes to tbSymbol, to chIsActive and on to the toolbar. Enter on open no longer triggers btnNew_Click. The navigation and group box indices happen to match what auto-numbering gives them today. I still set them explicitly so the whole sequence is stated in one consistent way, and so a later change to the Add order cannot shift them.

For the grid I set StandardTab to true. Tab then moves focus out of dgvCurrencies to the next control, as with any other control on the form. Ctrl+Tab still moves between cells if anyone wants that. The grid stays ReadOnly with FullRowSelect, and dgvCurrencies_DoubleClick is still wired as before, so loading a row from the grid works as it does now.

Labels cannot take focus, and that does not change. Giving label10 and label11 indices only places them correctly for mnemonics. lblPosition is also a label and keeps its slot between the navigation buttons without ever receiving focus. I do not touch AcceptButton or CancelButton. Making Enter save or Escape close would change what those keys do inside the text boxes, and that is a separate decision.

Nothing outside this layout code needs to change. Callers keep creating the form with new FRM_Currency() or through getFRM_Currency, and every control keeps its name, location, size, text and event wiring. The only visible differences are where focus lands when the window opens, the order Tab follows and the ability to tab out of the grid. Code in the form's code-behind that calls Focus or Select on a specific control probably still works, since an explicit focus call overrides the initial selection.

A test that builds the form should check that tbName has the lowest TabIndex among the focusable form-level controls. It should also check that the form's ActiveControl is tbName once the form is shown. Asserting that tbSymbol and chIsActive come before btnNew pins the field-first order. Asserting that dgvCurrencies.StandardTab is true guards against the grid trapping focus again.

@@ -57,67 +57,82 @@
             this.SuspendLayout();
             this.btnNew.Location = new Point(12, 12);
             this.btnNew.Name = "btnNew";
+            this.btnNew.TabIndex = 5;
             this.btnNew.Size = new Size(90, 28);
             this.btnNew.Text = "جديد";
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
             this.btnSave.Location = new Point(107, 12);
             this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 6;
             this.btnSave.Size = new Size(90, 28);
             this.btnSave.Text = "حفظ";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnSaveAndNew.Location = new Point(202, 12);
             this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.TabIndex = 7;
             this.btnSaveAndNew.Size = new Size(90, 28);
             this.btnSaveAndNew.Text = "حفظ وجديد";
             this.btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
             this.btnDelete.Location = new Point(297, 12);
             this.btnDelete.Name = "btnDelete";
+            this.btnDelete.TabIndex = 8;
             this.btnDelete.Size = new Size(90, 28);
             this.btnDelete.Text = "حذف";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnClose.Location = new Point(392, 12);
             this.btnClose.Name = "btnClose";
+            this.btnClose.TabIndex = 9;
             this.btnClose.Size = new Size(90, 28);
             this.btnClose.Text = "إغلاق";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.label10.AutoSize = true;
             this.label10.Location = new Point(20, 63);
+            this.label10.TabIndex = 0;
             this.label10.Text = "اسم العملة";
             this.tbName.Location = new Point(140, 60);
             this.tbName.Name = "tbName";
+            this.tbName.TabIndex = 1;
             this.tbName.Size = new Size(200, 20);
             this.label11.AutoSize = true;
             this.label11.Location = new Point(20, 89);
+            this.label11.TabIndex = 2;
             this.label11.Text = "الرمز";
             this.tbSymbol.Location = new Point(140, 86);
             this.tbSymbol.Name = "tbSymbol";
+            this.tbSymbol.TabIndex = 3;
             this.tbSymbol.Size = new Size(200, 20);
             this.chIsActive.Location = new Point(140, 112);
             this.chIsActive.Name = "chIsActive";
+            this.chIsActive.TabIndex = 4;
             this.chIsActive.Size = new Size(200, 20);
             this.chIsActive.Text = "نشط";
             this.btnFirst.Location = new Point(140, 145);
             this.btnFirst.Name = "btnFirst";
+            this.btnFirst.TabIndex = 10;
             this.btnFirst.Size = new Size(40, 28);
             this.btnFirst.Text = "<<";
             this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
             this.btnPrevious.Location = new Point(185, 145);
             this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.TabIndex = 11;
             this.btnPrevious.Size = new Size(40, 28);
             this.btnPrevious.Text = "<";
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             this.lblPosition.Location = new Point(230, 151);
             this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TabIndex = 12;
             this.lblPosition.Size = new Size(60, 16);
             this.lblPosition.Text = "0 / 0";
             this.lblPosition.TextAlign = ContentAlignment.MiddleCenter;
             this.btnNext.Location = new Point(295, 145);
             this.btnNext.Name = "btnNext";
+            this.btnNext.TabIndex = 13;
             this.btnNext.Size = new Size(40, 28);
             this.btnNext.Text = ">";
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnLast.Location = new Point(340, 145);
             this.btnLast.Name = "btnLast";
+            this.btnLast.TabIndex = 14;
             this.btnLast.Size = new Size(40, 28);
             this.btnLast.Text = ">>";
             this.btnLast.Click += new EventHandler(this.btnLast_Click);
@@ -126,19 +141,24 @@
             this.groupBox1.Controls.Add(this.dgvCurrencies);
             this.groupBox1.Location = new Point(12, 185);
             this.groupBox1.Name = "groupBox1";
+            this.groupBox1.TabIndex = 15;
             this.groupBox1.Size = new Size(476, 250);
             this.groupBox1.Text = "بحث";
             this.tbFilter.Location = new Point(10, 20);
             this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 0;
             this.tbFilter.Size = new Size(200, 20);
             this.tbFilter.KeyUp += new KeyEventHandler(this.tbFilter_KeyUp);
             this.btnClear.Location = new Point(215, 16);
             this.btnClear.Name = "btnClear";
+            this.btnClear.TabIndex = 1;
             this.btnClear.Size = new Size(60, 28);
             this.btnClear.Text = "مسح";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.dgvCurrencies.Location = new Point(10, 50);
             this.dgvCurrencies.Name = "dgvCurrencies";
+            this.dgvCurrencies.TabIndex = 2;
+            this.dgvCurrencies.StandardTab = true;
             this.dgvCurrencies.Size = new Size(456, 190);
             this.dgvCurrencies.AllowUserToAddRows = false;
             this.dgvCurrencies.AllowUserToDeleteRows = false;
